The wind and gravity arrows on the in-game HUD always point somewhere, even when there is nothing to point at. A wind of 0 shows the left arrow and a gravity of 0 shows the down arrow, while the text next to them reads 0. That tells the player a calm round has a direction it doesn't have. A value that is not a number shows the opposite arrows. When wind or gravity is zero, or has no usable sign, neither arrow of that pair should show. Positive and negative values should keep pointing exactly as they do today.

Each frame, `Update` writes the score and the magnitudes of wind and gravity into their text meshes. It then works out two booleans, `wind = SwingHGameplay.instance.wind >= 0` and `gravity = SwingHGameplay.instance.gravity >= 0`. Each boolean drives a pair of arrows: `windLeftDriection` is on when the wind flag is true and `windRighDriection` when it is false. `gravitydownDriection` and `gravityupDriection` follow the gravity flag the same way. The comment above those lines already admits the odd case: zero counts as non-negative, so a calm round shows a left wind arrow and a down gravity arrow.

The cause is that a single `>=` test only splits values into two sets, but the HUD has three states to show: pointing one way, pointing the other way, or no direction. The text shows `Math.Abs` of the value, so for zero it reads "Wind: 0" beside an arrow. The text and the arrow contradict each other. Because two comparisons are collapsed into one flag, the code cannot express "neither".

Not-a-number is a second, quieter gap. If wind is a floating type and ever becomes NaN, `NaN >= 0` is false. The right arrow then lights up, and the up arrow does the same for gravity. So a broken value gets a confident direction, and it's the opposite one from the zero case. I can't rule out that the gameplay side ever produces such a value, and treating it like zero costs nothing.

The fix is to test the two signs separately. The positive-direction arrow should be on only when the value is strictly greater than zero. The negative-direction arrow should be on only when it is strictly less than zero. Zero fails both tests, so both arrows go off. NaN fails both comparisons as well, so it falls into the same "no direction" case without a special branch. Negative zero also compares false both ways and is hidden, which is right, since the text shows its magnitude as 0 anyway.

Wind and gravity need identical treatment, so I'll write the rule once. A small private helper takes the value and the two arrows, which avoids repeating four `SetActive` lines with two different comparisons. The helper takes a `double`. Wind and gravity are probably an int or a float, since `Math.Abs` already accepts them, and both convert to `double` implicitly, so the call sites pass the fields directly. I prefer `>` and `<` to `Math.Sign`, because `Math.Sign` throws on NaN, and the HUD should never throw from `Update` over a display detail. The helper stays private and the public surface is unchanged. `ShowAdd1`, `GameOver` and `instance` are what gameplay code calls, and the scene setup only adds the component, so nothing outside needs to change.

The mapping for non-zero values must stay exactly as it is. Today a positive wind gives `wind == true`, which turns on `windLeftDriection`. So the helper's "positive" arrow for wind is `windLeftDriection` and its "negative" arrow is `windRighDriection`. For gravity, positive turns on `gravitydownDriection` and negative turns on `gravityupDriection`. I'll pass the arrows in that order, so a player who saw a left arrow for a wind of 3 still sees it.

Two examples. With wind 0 and gravity -2, the present lines set the wind flag to true, which shows the left arrow, and the gravity flag to false, which shows the up arrow. The new lines show no wind arrow at all and still show the up arrow, with "Wind: 0" and "Gravity: 2" unchanged in the text. With wind -4 and gravity 5, the present lines show the right and down arrows, and the new lines show the same two, since -4 is below zero and 5 is above it.

The comment in `Update` that describes zero as non-negative becomes false, so it goes. In its place goes a short note on which arrow means positive and why zero shows none. The file's header comment says the class turns on arrows for the signs of the values. That is still broadly true but now incomplete, so I'll extend it to say that zero or a non-number shows no arrow, and rewrap the rest of the paragraph around it. The text lines stay exactly as they are, because the magnitude display was never the problem.

A test for this would be a play-mode test that sets the gameplay singleton's wind and gravity, lets one `Update` run, and then reads the four arrows' `activeSelf`. It should pin down that zero deactivates both arrows of a pair, and that positive and negative values each activate only the arrow they activate today. If the fields are floating-point, it should also check that NaN deactivates both. Checking that switching from a non-zero value back to zero turns the previously lit arrow off would catch a helper that only ever activates arrows.

One thing to check by eye is the scene itself. If the arrows were laid out assuming one of each pair is always visible, a calm round will now leave that spot empty. That is the intended look, but it may be worth a glance in the editor.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the gameplay singleton on screen: each frame it writes score, wind and gravity
- * magnitudes and turns on arrows for their signs. At start it hides the game-over panel and asks
- * the ad plugin for an interstitial, and SwingHGameplay.GameOver later calls GameOver here to fill
- * and show the panel. Its button handlers reload the scene, share the best score or open the store
+ * magnitudes and turns on an arrow for each sign; a value of zero (or one that is not a number)
+ * has no direction and shows no arrow. At start it hides the game-over panel and asks the ad
+ * plugin for an interstitial, and SwingHGameplay.GameOver later calls GameOver here to fill and
+ * show the panel. Its button handlers reload the scene, share the best score or open the store
  * page.
  */
 using UnityEngine;
@@ -60,16 +61,18 @@
 		windtxt.text = "Wind: " + Math.Abs(SwingHGameplay.instance.wind) + string.Empty;
 		gravitytxt.text = "Gravity: " + Math.Abs(SwingHGameplay.instance.gravity) + string.Empty;
 
-		// Zero counts as non-negative, so a wind of 0 shows the left arrow and a gravity of 0 the
-		// down arrow, while the text shows only the magnitude.
-		var wind = SwingHGameplay.instance.wind >= 0;
-		var gravity = SwingHGameplay.instance.gravity >= 0;
+		// Positive wind points left and positive gravity points down. Zero has no direction, so
+		// both arrows of that pair are hidden and only the magnitude in the text remains.
+		ShowDirection(SwingHGameplay.instance.wind, windLeftDriection, windRighDriection);
+		ShowDirection(SwingHGameplay.instance.gravity, gravitydownDriection, gravityupDriection);
+	}
 
-		windRighDriection.gameObject.SetActive(!wind);
-		windLeftDriection.gameObject.SetActive(wind);
-		gravityupDriection.gameObject.SetActive(!gravity);
-		gravitydownDriection.gameObject.SetActive(gravity);
-
+	// Turns on positiveArrow for a value above zero and negativeArrow for one below it. Exactly
+	// zero turns both off; so does NaN, since it compares false both ways.
+	private void ShowDirection(double value, Transform positiveArrow, Transform negativeArrow)
+	{
+		positiveArrow.gameObject.SetActive(value > 0);
+		negativeArrow.gameObject.SetActive(value < 0);
 	}
 
 	bool GetTimeShowTrungGian()
